The stream extensions can save and load drawing points and sizes, and WPF points and sizes, by name, but not rectangles. Anyone with a System.Drawing.RectangleF or a System.Windows.Rect to persist has to split it into a position and a size and store two entries for one value. Please let both rectangle types be streamed by name through Data, each in the same style as the points and sizes of its family. An empty WPF rectangle must not make streaming throw. Everything stored today must keep its present format and results.

The opening comment describes the set of types this class teaches IStream to handle: drawing points and sizes, vectors, DataValue, and WPF points and sizes. Rectangles are the obvious hole. A rectangle is exactly a point plus a size, and both halves are already covered in both families, yet the whole is not. The need comes from that gap in the type list, not from a fault in an existing overload, so the work is purely additive.

Today a caller holding a RectangleF of (1.5, 2, 30, 40) has no matching extension here. The parameters are passed by ref, so nothing converts implicitly to a neighbouring overload, and such a call probably does not compile at all. The way round it is to make a PointF and a SizeF, stream each under its own name, and reassemble them after loading. That means two names to keep in step for one value, and a possible half-loaded rectangle if only one of them is found.

There are two conventions to follow, and the comment spells them out. The drawing types go through a comma-separated string in the invariant culture, while the WPF types are nested blocks of float fields. I keep that split. RectangleF becomes one string with four parts, and Rect becomes a block with X, Y, Width and Height. Using one form for both would save a few lines, but it would make one of the rectangles the odd one out beside its own point and size.

I also consider building the rectangle overloads on top of the existing ones, for example by streaming a Point and then a Size inside a block. That gives an extra level of nesting in the saved data, and for an empty WPF rectangle it also runs into the Size constructor, which refuses negative dimensions. Flat fields are easier to read in a saved file and let me decide what a negative size means before anything is constructed.

For RectangleF the overload has the same shape as its SizeF neighbour: format the current value, hand the string over by ref, return false if the stream refuses, otherwise parse whatever came back. With the example above the string is "1.5,2,30,40", and parsing it gives the same four numbers. The invariant culture matters here as much as for the other strings, because a comma used as a decimal separator would be indistinguishable from the one between parts.

Malformed text needs a defined result. I require exactly four parts, so "1.5,2,30" falls back to the default, a zero rectangle. A part that is present but unreadable becomes 0, so "1.5,abc,30,40" loads as (1.5, 0, 30, 40). That is lenient, but it is the way I want this string form to behave: a damaged entry costs the value and does not abort the whole load. RectangleF accepts negative widths and heights, so those pass through untouched and need no special case.

Rect is the more delicate one. Its constructor throws an ArgumentException for a negative width or height, and Rect.Empty is represented by positive infinity for the position and negative infinity for the size. A straight copy of the Size pattern, which ends in new Size(w, h), would therefore throw on an empty rectangle even while saving, since the value is rebuilt in both directions. I test for a negative width or height first and yield Rect.Empty in that case. An empty rectangle stays empty, and a hand-edited block with a width of -5 loads as empty instead of raising an exception.

The WPF block stores floats, so a double coordinate of 0.1 comes back as roughly 0.100000001. I accept that because float fields are the stated form for the WPF types here, and a rectangle with a different precision from its own corner point would be surprising. As each field starts from the current value, one that the stream does not supply presumably keeps what the caller had, while the returned flag turns false if any step fails.

Existing data is safe, because the bodies of the current overloads and their string helpers are not altered, and an overload with a distinct ref type cannot take over a call that already binds elsewhere. Two comments do need to follow: the opening description, which lists the supported types and their forms, and the short remark above the string helpers, which names only point, size and vector3.

A test should pin down the string form with a fractional value under a culture that uses a decimal comma, the three-part and unreadable-part cases, and a plain Rect round trip. It should also send Rect.Empty through a save and a load. That last one still has to be checked against the real stream, since it relies on infinite floats surviving whatever the stream writes for them; the new code only guarantees that a negative size never reaches the constructor.

@@ -1,8 +1,9 @@
 /*
- * Extends IStream so that drawing points and sizes, vectors, DataValue, and WPF points and sizes
- * can be streamed by name. Each Data overload serves both loading and saving. PointF, SizeF and
- * Vector3F go through a comma-separated string in the invariant culture. WPF Point and Size are
- * nested blocks of float fields. DataValue is a block with type and value attributes.
+ * Extends IStream so that drawing points, sizes and rectangles, vectors, DataValue, and WPF points,
+ * sizes and rectangles can be streamed by name. Each Data overload serves both loading and saving.
+ * PointF, SizeF, RectangleF and Vector3F go through a comma-separated string in the invariant
+ * culture. WPF Point, Size and Rect are nested blocks of float fields. DataValue is a block with
+ * type and value attributes.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,17 @@
 			pt = StringToSizeF(str);
 			return true;
 		}
+		/// <summary>
+		/// Stored as "x,y,width,height". A negative width or height is kept as it is.
+		/// </summary>
+		public static bool Data(this IStream stream, string name, ref System.Drawing.RectangleF rect)
+		{
+			string str = RectangleFToString(rect);
+			if (!stream.Data(name, ref str))
+				return false;
+			rect = StringToRectangleF(str);
+			return true;
+		}
 		public static bool Data(this IStream stream, string name, ref Vector3F v)
 		{
 			string str = Vector3FToString(v);
@@ -97,8 +109,27 @@
 			ok &= stream.EndBlock();
 			return ok;
 		}
+		/// <summary>
+		/// Goes through float, as Point does. A negative width or height gives Rect.Empty, because
+		/// the Rect constructor throws on it and Rect.Empty itself has a negative size.
+		/// </summary>
+		public static bool Data(this IStream stream, string name, ref System.Windows.Rect rect)
+		{
+			bool ok = stream.StartBlock(name);
+			float x = (float)rect.X;
+			float y = (float)rect.Y;
+			float w = (float)rect.Width;
+			float h = (float)rect.Height;
+			ok &= stream.Data("X", ref x);
+			ok &= stream.Data("Y", ref y);
+			ok &= stream.Data("Width", ref w);
+			ok &= stream.Data("Height", ref h);
+			rect = (w < 0 || h < 0) ? System.Windows.Rect.Empty : new System.Windows.Rect(x, y, w, h);
+			ok &= stream.EndBlock();
+			return ok;
+		}
 
-		// Generic format for strings serialised as point,size,vector3 types
+		// Generic format for strings serialised as point,size,rectangle,vector3 types
 		private static string PointFToString(System.Drawing.PointF p)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", p.X, p.Y);
@@ -132,6 +163,27 @@
 				float.TryParse(parts[0], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out w);
 				float.TryParse(parts[1], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out h);
 				return new System.Drawing.SizeF(w, h);
+			}
+			return def;
+		}
+		private static string RectangleFToString(System.Drawing.RectangleF r)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height);
+		}
+		/// <summary>
+		/// Needs exactly four parts, otherwise returns def. A part that fails to parse becomes 0.
+		/// </summary>
+		private static System.Drawing.RectangleF StringToRectangleF(string t, System.Drawing.RectangleF def = new System.Drawing.RectangleF())
+		{
+			string[] parts = t.Split(',');
+			if (parts.Length == 4)
+			{
+				float x = 0, y = 0, w = 0, h = 0;
+				float.TryParse(parts[0], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+				float.TryParse(parts[1], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+				float.TryParse(parts[2], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out w);
+				float.TryParse(parts[3], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out h);
+				return new System.Drawing.RectangleF(x, y, w, h);
 			}
 			return def;
 		}
